The bevel gearing dialog lets the user enter the gear ratio directly, but the Ratio field is only a bare number box. Designers who work to preferred ratios have to remember or look up the values, and mistyping one is easy. When the ratio is the entered quantity, the field should offer the R20 preferred numbers from 1 to 10 to pick from, whatever the calculation standard. Any other ratio must remain possible to type. When the ratio follows from the teeth numbers, nothing should be offered. Showing or withdrawing the choices must not change the loaded ratio or start a recalculation.

The Ratio field has two roles, decided by ModelTypeSelectControl. When the selection is BevelRatioInputType.TeethNumber the ratio is derived, and UpdateAvailability sets Ratio.IsEnabled to false. For any other selection the field is enabled and the user supplies the number. Nothing helps with that second case: LoadInput puts the stored GearRatio into the field and UpdateAvailability switches it on and rechecks its up/down buttons, and that is all the field gets in these places.

That is a gap because an entered ratio is rarely arbitrary. A designer who starts from a ratio usually wants a preferred number such as 2.24 or 3.55, and those are exactly the values that are awkward to recall and easy to get slightly wrong. The dialog knows when the ratio is an input, so it can offer the series at that moment and at no other.

For the values I take the R20 series over one full decade: 1, 1.12, 1.25, 1.4 and so on up to 10, which is twenty-one numbers. R20 is fine enough to be useful and still short enough to scan. It also belongs to no single gear standard, so the offer does not have to depend on the calculation standard in force. I start at 1 because ratios below that are the unusual case here, and somebody who needs one can type it. The numbers live in one static array, so extending the series later touches a single place.

The numeric control probably already has the right mechanism, a value list with a mode that shows it as a button, of the kind that suits a recommended face width. I prefer that to turning Ratio into a selector. A selector would rule out ratios outside the series and would lose whatever else the numeric field accepts, whereas a list attached to the field is only a suggestion. It also needs no new label or translated text, since the entries are plain numbers formatted through Utils.ToString.

The state of the list has to follow the input type, so I put it in one private method that reads ModelTypeSelectControl.SelectedEnum itself. It first clears the list and sets ValueListMode.AutoHide, then stops if the selection is TeethNumber. Otherwise it adds the numbers and sets ValueListMode.Button. Starting from an empty list each time means repeated calls cannot pile up duplicates, and a switch to teeth numbers leaves no stale entries behind. Hiding only the button would be less safe, because a populated list in AutoHide mode may still show itself.

Two callers need it. UpdateAvailability is where the enabled state of Ratio is decided, so the list belongs directly beside that assignment, and the comment there has to mention it. LoadInput changes the selector too, and it should leave the field consistent without relying on a later availability pass. There the call must come after ModelTypeSelectControl.Load, or it would act on the previous gear's selection. GearingDialog exposes its own UpdateAvailability and LoadInput, and no signature changes, so callers are unaffected.

Take a gear entered by ratio with GearRatio at 3.15. Today LoadInput shows 3.15, UpdateAvailability enables the field, and the user who wants the next step has to know that it is 3.55 and type it. With the list in place the field still shows 3.15 and is still enabled, but it now has a button that opens twenty-one entries, with 3.55 right after 3.15. A stored ratio of 3.27 loads just as before, since the method never touches the field's value.

Now take a gear defined by 20 and 63 teeth with TeethNumber selected, whose derived ratio is also 3.15. The field is disabled today and stays disabled. The method clears the list, sets AutoHide and returns, so there is nothing to pick. If the user then switches to entering the ratio, the next availability pass fills the list and shows the button.

Events are the main risk. Rebuilding a list on a live control could raise a change notification, and an applied change on Ratio probably asks the dialog to recalculate, which could loop back here. I therefore do the whole rebuild under Ratio.SuppressEvents, the same protection the neighbouring code gives the teeth controls. The early return sits inside the using block, so suppression still ends on that path. What remains to check by hand is that picking an entry is applied like a typed value, and that rebuilding the list in response to that pick does not disturb the control.

A test should pin down both states and the transitions between them. With ratio input there are twenty-one entries from 1 to 10 in Button mode, and with teeth-number input the list is empty in AutoHide mode. Calling UpdateAvailability twice must still leave twenty-one entries. Loading a teeth-number gear after a ratio gear must empty the list. In every case the loaded ratio stays as it was, and the list update itself requests no recalculation.

@@ -6,6 +6,8 @@
  * active calculation standard. SaveInput writes them back into a GearingInput. LoadIntermediate
  * refreshes only the values that come from calculated gear data, and UpdateAvailability
  * re-evaluates visibility and lock buttons from the tooth-form selections held by GeomCalcParams.
+ * Both LoadInput and UpdateAvailability also refresh the list of preferred gear ratios, which is
+ * offered only while the ratio is entered directly.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,18 @@
 		partial class MainGearingParams
 		{
 			/// <summary>
+			/// Ratios offered as a pick list on the Ratio field: one decade of the R20 series of
+			/// preferred numbers. The list is only a suggestion, so any other ratio the field
+			/// accepts can still be typed.
+			/// </summary>
+			static readonly double[] PreferredRatios =
+			{
+				1.0, 1.12, 1.25, 1.4, 1.6, 1.8, 2.0,
+				2.24, 2.5, 2.8, 3.15, 3.55, 4.0, 4.5,
+				5.0, 5.6, 6.3, 7.1, 8.0, 9.0, 10.0
+			};
+
+			/// <summary>
 			/// Controls are appended to Parent in construction order. geomCalcParams is kept so
 			/// UpdateAvailability can read the tooth-form and ISO method selectors that live in
 			/// another section.
@@ -158,6 +172,30 @@
 			}
 
 			/// <summary>
+			/// Offers the preferred ratios while the ratio is an input and withdraws them when it
+			/// is derived from the teeth numbers. The list is rebuilt from empty on every call, so
+			/// repeated calls add no duplicates. Events are suppressed because refreshing the list
+			/// must not request a recalculation.
+			/// </summary>
+			void UpdatePreferredRatioList()
+			{
+				using (Ratio.SuppressEvents())
+				{
+					Ratio.ValueList.Clear();
+					Ratio.ValueListMode = ValueListMode.AutoHide;
+
+					if (ModelTypeSelectControl.SelectedEnum == BevelRatioInputType.TeethNumber)
+						return;
+
+					foreach (var preferredRatio in PreferredRatios)
+					{
+						Ratio.ValueList.Add(new ValueListItem(Utils.ToString(preferredRatio)));
+					}
+					Ratio.ValueListMode = ValueListMode.Button;
+				}
+			}
+
+			/// <summary>
 			/// The spiral-angle control is shown if any of the three tooth-form selectors (generic,
 			/// GOST, DIN) is not Straight. One non-straight selection is therefore enough,
 			/// whichever standard is active.
@@ -181,11 +219,13 @@
 				HypoidShiftGrid.Parent.IsVisible = isHypoid;
 
 				// When the ratio is given through teeth numbers it is derived, so the Ratio field
-				// is disabled and the teeth lock buttons are hidden.
+				// is disabled, its preferred values are withdrawn and the teeth lock buttons are
+				// hidden.
 				var isEditableBevelRatioInType =
 					ModelTypeSelectControl.SelectedEnum != BevelRatioInputType.TeethNumber;
 
 				Ratio.IsEnabled = isEditableBevelRatioInType;
+				UpdatePreferredRatioList();
 
 				using (TeethGroup.Pinion.SuppressEvents())
 				using (TeethGroup.Gear.SuppressEvents())
@@ -267,6 +307,9 @@
 					bevelGear.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509 &&
 					bevelGear.Parameters.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
 				ModelTypeSelectControl.Load(mainGearingInput.BevelRatioInputType);
+				// The list depends on the input type, so it is refreshed only after the selector
+				// holds the value of the gear being loaded.
+				UpdatePreferredRatioList();
 				Ratio.Load(mainGearingInput.GearRatio);
 				TeethGroup.Pinion.Load(mainGearingInput.PinionTeethNumber);
 				TeethGroup.Gear.Load(mainGearingInput.GearTeethNumber);
